The play highlight can only pulse forever. Once activated, it keeps swapping the two images until something deactivates it, so a screen that wants to draw the eye briefly has to run its own timer. Let designers set, per highlight in the inspector, how many full pulses it plays before it settles back to rest by itself. Highlights that leave this unset must keep pulsing endlessly as they do now. A highlight that has finished its pulses should stay quiet if it is activated again, until it has been deactivated. Deactivating must work as before at any moment.

Activate gives both sequences `SetLoops(-1, LoopType.Yoyo)`, and in DOTween -1 means no end. The only way out is Deactivate, which kills the loops and fades the images back. Nothing among the serialized settings touches the number of repeats; they cover timing, easing and scale. A highlight meant to nudge the player a few times and then leave them alone therefore needs a timer somewhere outside, and that timer would have to know this component's own durations to stop at a clean point.

The component already knows those durations, so the limit belongs here, as a serialized count. I want it counted in pulses as a person sees them: highlight in, then highlight out. A yoyo loop is only one direction, so one pulse is two loops. Exposing the raw loop number would let someone enter 3 and end with the highlight fully lit and the root image faded out, which is not rest. Doubling the count inside Activate rules that out, since an even number of loops always finishes on a backward pass.

The unset value has to mean endless, because existing scenes and prefabs have no value stored for the new field and will get its initializer. I use 0 for that and treat negative numbers the same way. The translation to -1 has to be explicit: passing 0 straight to `SetLoops` would not produce an endless loop. With a count of 0 the present lines and the new ones both hand -1 to both sequences, and no completion callback is attached, so nothing differs for those highlights.

Take a count of 3 with the default timing, `_fadeTime` 0.8 and `_fadeDuration` 0.1. A forward pass lasts 1.7 seconds and a full pulse 3.4. Today the highlight is still going after 10.2 seconds and never stops. With the count, the loop number is 6, so the run ends at 10.2 seconds with the highlight back where it began, and a short fade of 0.4 seconds then makes sure it is at rest.

That last fade looks redundant but covers a real case. `DOFade` takes its starting alpha when the fade begins, not when the sequence is built. If Activate is called while an earlier Deactivate is still fading out, the highlight may stand at alpha 0.4, and the yoyo then swings between 0.4 and 1. Endlessly that is merely a slightly weaker pulse, but a limited run would stop at 0.4 and leave a ghost of the highlight on screen. Going through the same fade that Deactivate uses brings it to 0. In the ordinary case it fades from 0 to 0, which is invisible.

I considered having the completion callback call Deactivate directly, which would need no extra method. The trouble is that Deactivate clears `_active`, and that flag exists so that repeated Activate calls do not restart the loop. The HUD windows for FreeCell, Klondike and Spider all call Activate and Deactivate, and probably some of them call Activate again whenever the game state is refreshed; that would have to be checked. If the flag were cleared at the end of a run, each such call would start another set of pulses and the limit would mean little. So the fade moves into its own private method, and only Deactivate clears the flag.

The consequence is that a finished highlight still counts as active. Calling Activate then does nothing, and a Deactivate followed by an Activate gives a fresh set of pulses. That matches how a caller thinks of it, as a hint being wanted or not wanted. Since it is not obvious from the name `_active`, I say it in a comment where the flag is set.

The root sequence takes the same loop number as the highlight. It is built with the same intervals and fade duration, so both runs finish together. I attach the callback only to the highlight's sequence, because the resting fade handles both images and running it twice would only restart it. If the root sequence is a step behind when the callback kills it, nothing is lost: the final stretch of a backward pass is the opening pause, where the alpha is no longer moving.

Stopping early stays simple. `Kill` without completion does not fire `OnComplete`, so a Deactivate in the middle of a limited run cannot trigger a second fade behind the one it starts itself. Deactivate during the closing fade just kills that and begins another from the current alpha. The scale joined to the fade returns with the last backward pass to the size at which the run began; the resting fade itself concerns alpha only, as Deactivate does now, and I leave that alone.

A play mode test should pin down four things. With a count of 0 the highlight is still pulsing well beyond several pulses. With a count of 2 the highlight alpha reaches 0 after the run and stays there, including when Activate is called again. After a Deactivate, a new Activate pulses once more. Finally, an Activate issued halfway through a fade-out, with a limited count, must still end at alpha 0 rather than at the alpha where it started.

@@ -1,8 +1,9 @@
 /*
  * A looping highlight that fades one image in while an optional root image fades out, then back,
- * until deactivated. Activate builds two endless yoyo sequences, and Deactivate kills them and
- * fades both images back to rest. Both share KillTweens, and _active stops repeated Activate calls
- * from restarting the loop.
+ * until deactivated or, when _pulseCount is set, until that many pulses have played. Activate
+ * builds two yoyo sequences, and Deactivate kills them and fades both images back to rest. A
+ * limited run ends in the same fade. Both share KillTweens, and _active stops repeated Activate
+ * calls from restarting the loop, even after a limited run has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
         [SerializeField] private float _fadeDuration = 0.1f;
         [SerializeField] private Ease _ease = Ease.Flash;
         [SerializeField] private float _scale = 1;
+        [Tooltip("Full pulses (in and out) to play before settling back to rest. 0 pulses endlessly.")]
+        [SerializeField] private int _pulseCount = 0;
     
         private Sequence _tween;
         private Sequence _rootTween;
@@ -36,7 +39,14 @@
             {
                 KillTweens();
 
+                // Stays set after a limited run ends, so only Deactivate allows another run.
                 _active = true;
+
+                // A yoyo loop is a single direction, so one full pulse takes two loops. An even
+                // number always ends on a backward pass; -1 never ends.
+                bool limited = _pulseCount > 0;
+                int loops = limited ? _pulseCount * 2 : -1;
+
                 _tween = DOTween.Sequence();
                 // The pauses on both sides hold each end of the pulse; yoyo plays the sequence
                 // forward and then backward.
@@ -49,8 +59,14 @@
                 }
                 _tween.AppendInterval(_fadeTime);
                 // Example: with _fadeTime 0.8 and _fadeDuration 0.1, each forward pass takes 1.7
-                // seconds.
-                _tween.SetLoops(-1, LoopType.Yoyo);
+                // seconds and a full pulse 3.4 seconds.
+                _tween.SetLoops(loops, LoopType.Yoyo);
+                if (limited)
+                {
+                    // The loop returns to the alpha it started from, which is not rest when
+                    // Activate interrupted an earlier fade out.
+                    _tween.OnComplete(FadeToRest);
+                }
 
                 if (_rootImage != null)
                 {
@@ -60,18 +76,26 @@
                     // two swap.
                     _rootTween.Append(_rootImage.DOFade(0, _fadeDuration).SetEase(_ease));
                     _rootTween.AppendInterval(_fadeTime);
-                    _rootTween.SetLoops(-1, LoopType.Yoyo);
+                    // Same number of loops, so both sequences finish together.
+                    _rootTween.SetLoops(loops, LoopType.Yoyo);
                 }
             }
         }
 
         public void Deactivate()
         {
+            _active = false;
+            FadeToRest();
+        }
+
+        // Ends the pulsing, for Deactivate and for a limited run that has played all its pulses.
+        // Leaves _active alone, because only Deactivate may clear it.
+        private void FadeToRest()
+        {
             KillTweens();
 
-            _active = false;
             _tween = DOTween.Sequence();
-            // Fades out over half of _fadeTime, starting from wherever the killed loop left alpha.
+            // Fades out over half of _fadeTime, starting from wherever the loop left alpha.
             _tween.Append(_image.DOFade(0, _fadeTime / 2));
 
             if (_rootImage != null)
